Dropping files onto the game config page is confusing. While dragging, the page shows the copy cursor for any files, even ones it will ignore, such as an ".rpf" or a folder. On drop it only looks at the first dropped item. If that item is unsupported, it silently does nothing, even when a supported ".xml", archive or ".oiv" is further down the selection.

The page should only invite a drop when something it can use is being dragged. On drop, it should pick the first item that has a supported extension. Only one file should still be processed.

Today the DragEnter and DragOver handlers each repeat the same check. If `e.DataTransfer` contains `DataFormat.File`, the effect is `DragDropEffects.Copy`; otherwise it is `None`. The extension test lives only in the drop handler. That handler calls `TryGetFiles()`, copies the result into an array, takes `files[0].Path.LocalPath` and compares its lower-cased extension against ".xml", ".zip", ".rar", ".7z" and ".oiv". Only then does it call `ProcessFileDropAsync` on the view model. The cursor and the outcome therefore disagree, and the order of the dropped selection decides whether anything happens.

Take two examples. Dropping "C:\mods\readme.txt" together with "C:\mods\dlclist.xml", with the text file listed first, shows Copy during the drag. On drop, droppedFile is "C:\mods\readme.txt" and ext is ".txt", so nothing is processed. With the new lines, the same drop passes "C:\mods\dlclist.xml" to `ProcessFileDropAsync`. Dragging a lone "update.rpf" shows Copy today and then does nothing. With the new lines, the effect becomes None, provided the platform can list the items during the drag.

I want one place that knows the supported extensions and one routine that walks the dropped items and returns the first path whose extension is in that set, or null. The drop handler and the drag handlers both use it. That removes the duplicated drag logic and the hard-coded chain of `||` comparisons. A static array of extensions searched with `Array.IndexOf` keeps it readable without adding a type. The comment about folders and ".rpf" moves next to that array, where it stays true. The supported set itself does not change.

One option is to keep passing only `files[0]` and reject the whole drop when it is unsupported. But that is exactly the awkwardness. A user who selects a folder's contents does not control which item comes first. Another option is to hand every supported file to the view model. That would change what `ProcessFileDropAsync` is called with and how often. So I keep the rule of "only one path", but make it the first supported one.

The drag handlers need care. On some platforms, file paths are probably only available once the drop happens, so `TryGetFiles()` may return null during DragOver, or may throw. Refusing the drag in those cases would stop drops that work today. So when the files cannot be listed, or listing throws, the effect stays Copy as before. It becomes None only when the drag carries no files at all, or when the items are listed and none of them has a supported extension. The `Contains(DataFormat.File)` check stays as the first gate.

Folders still fall through. Their paths normally have no extension, and if their URI ends in a separator `Path.GetExtension` gives an empty string, which is not in the set. A folder literally named with a ".zip" suffix would be accepted, but that was already true for the first item. Null entries are skipped. A relative `Uri` whose `LocalPath` throws is still caught: in the drop it hits the existing empty `catch { }`, and during the drag it falls back to Copy. An empty file list gives null, and nothing happens, just as with the old length check. The `ProcessFileDropAsync` call and its exception swallowing are unchanged.

Beyond the new helpers, the header comment needs updating, because it says the drag handlers accept any drag with files and that only the first path is passed on. The search takes `IEnumerable<IStorageItem>`, so I add `System.Collections.Generic` and `Avalonia.Platform.Storage` to the usings. The fully qualified `System.Linq.Enumerable.ToArray` call is no longer needed.

A test should cover the following. A mixed drop with the unsupported item first processes the supported one. A drop containing two supported files passes only the first of them. An all-unsupported drop calls nothing. Upper-case extensions such as ".XML" still match. A drag whose files cannot be listed still reports Copy.

@@ -1,16 +1,19 @@
 /*
  * Takes configuration files or archives dropped onto the page and passes them to
  * GameconfigViewModel, and starts the view model's initialisation once the page has loaded. The
- * drag handlers accept any drag that carries files. The drop handler then filters by extension,
- * passes on only the first path and awaits the view model's processing.
+ * drag handlers show the copy effect only when at least one dragged item has a supported extension
+ * (or when the platform cannot list the items before the drop). The drop handler passes on the
+ * first dropped path with a supported extension and awaits the view model's processing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform.Storage;
 using GTA5ModInstaller.ViewModels;
 
 namespace GTA5ModInstaller.Avalonia.Views.Pages
@@ -47,26 +50,12 @@
 
         private void UserControl_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.DataTransfer != null && e.DataTransfer.Contains(DataFormat.File))
-            {
-                e.DragEffects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.DragEffects = DragDropEffects.None;
-            }
+            e.DragEffects = GetDragEffects(e);
         }
 
         private void UserControl_DragOver(object sender, DragEventArgs e)
         {
-            if (e.DataTransfer != null && e.DataTransfer.Contains(DataFormat.File))
-            {
-                e.DragEffects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.DragEffects = DragDropEffects.None;
-            }
+            e.DragEffects = GetDragEffects(e);
         }
 
         private async void UserControl_Drop(object sender, DragEventArgs e)
@@ -78,25 +67,17 @@
                     var filesAsync = e.DataTransfer.TryGetFiles();
                     if (filesAsync != null)
                     {
-                        var files = System.Linq.Enumerable.ToArray(filesAsync);
-                        if (files != null && files.Length > 0)
+                        // Still only one path is passed on, but unsupported items ahead of it in
+                        // the drop no longer hide a supported one.
+                        string droppedFile = FindSupportedFile(filesAsync);
+                        if (!string.IsNullOrEmpty(droppedFile))
                         {
-                            string droppedFile = files[0].Path.LocalPath;
-                            if (!string.IsNullOrEmpty(droppedFile))
+                            var vm = DataContext as GameconfigViewModel;
+                            if (vm != null)
                             {
-                                string ext = Path.GetExtension(droppedFile).ToLowerInvariant();
-                                // Folders are not accepted here, and neither is ".rpf"; an ".oiv"
-                                // package is, alongside ".xml" and the common archives.
-                                if (ext == ".xml" || ext == ".zip" || ext == ".rar" || ext == ".7z" || ext == ".oiv")
-                                {
-                                    var vm = DataContext as GameconfigViewModel;
-                                    if (vm != null)
-                                    {
-                                        // Awaited inside the try, so exceptions thrown by the view
-                                        // model's processing are also caught and discarded.
-                                        await vm.ProcessFileDropAsync(droppedFile);
-                                    }
-                                }
+                                // Awaited inside the try, so exceptions thrown by the view
+                                // model's processing are also caught and discarded.
+                                await vm.ProcessFileDropAsync(droppedFile);
                             }
                         }
                     }
@@ -104,5 +85,53 @@
             }
             catch { }
         }
+
+        // Folders are not accepted here, and neither is ".rpf"; an ".oiv" package is, alongside
+        // ".xml" and the common archives.
+        private static readonly string[] SupportedExtensions = { ".xml", ".zip", ".rar", ".7z", ".oiv" };
+
+        private static DragDropEffects GetDragEffects(DragEventArgs e)
+        {
+            if (e.DataTransfer == null || !e.DataTransfer.Contains(DataFormat.File))
+            {
+                return DragDropEffects.None;
+            }
+
+            try
+            {
+                var items = e.DataTransfer.TryGetFiles();
+                // Some platforms only reveal the paths on drop; such drags stay accepted.
+                if (items == null)
+                {
+                    return DragDropEffects.Copy;
+                }
+                return FindSupportedFile(items) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch
+            {
+                return DragDropEffects.Copy;
+            }
+        }
+
+        private static string FindSupportedFile(IEnumerable<IStorageItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                string path = item.Path.LocalPath;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    string ext = Path.GetExtension(path).ToLowerInvariant();
+                    if (Array.IndexOf(SupportedExtensions, ext) >= 0)
+                    {
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
